When the app goes to sleep it flushes the local cache because the OS may suspend or end the process, but it forgets where the user was. After the OS kills the backgrounded process, the next launch always opens on the shell's first page, and the user has to navigate back by hand. Bring the user back to the shell location they last saw when the app cold-starts after sleeping. A location saved by a different build, or one the app cannot navigate to, must never trap the user or cause repeated failures. A normal fresh start must look exactly as it does today.

Today the constructor builds the container, starts Akavache and sets `MainPage = new AppShell()`. `OnStart` starts App Center with `Analytics` and `Crashes` and then calls `VersionTracking.Track()`. `OnSleep` only calls `BlobCache.LocalMachine.Flush()`. Its comment already assumes the OS may "suspend or end the process" while the app is in the background. The data survives that, but the navigation state does not. Nothing records the shell's current location, so a cold start after the process is killed always lands wherever `AppShell` starts.

The shell already knows where it is. `Shell.CurrentState.Location` is a `Uri`, and its `OriginalString` is the absolute route form that `GoToAsync` accepts. So I save that string when the app sleeps and navigate to it when it starts. Xamarin.Essentials is already imported for `VersionTracking`, so `Preferences` is the natural store for one string. It is also a better fit than Akavache. Reading the route back does not need an observable pipeline, and it keeps navigation state out of the "MyPlan" blob store that the data layer relies on. I don't want to touch that store's format.

Saving happens at the top of `OnSleep`, before the flush. If the shell reports no location, for example when `MainPage` is not a `Shell`, I remove the key instead of writing an empty value. That way no stale location from an earlier session survives.

Restoring belongs in `OnStart`, after `VersionTracking.Track()`, and not in the constructor. Two reasons. First, `VersionTracking.IsFirstLaunchForCurrentBuild` is only meaningful once `Track` has run, and I need it: routes are registered from whatever pages the assembly contains, so a location saved by an older build may no longer exist. On the first launch of a new build I drop the saved location. Second, the shell is only laid out by then. `OnStart` returns void and `GoToAsync` is asynchronous, so the restore lives in a private `async void` helper. Its await is wrapped in a try/catch, because an exception escaping an async void method would crash the app. The catch reports to `Crashes.TrackError`. Crash reporting is already started earlier in `OnStart`, before `VersionTracking.Track()`, and the file has no other error channel.

The key is removed before any navigation is attempted. If a restored page throws during construction, or the app dies while showing it, the next launch does not try the same location again. That avoids a crash loop on start. For the same reason `OnResume` is added and also removes the key. If the process survived the background period, the shell is still where it was and nothing needs restoring. Leaving the key in place would mean a later crash in the foreground reopens into a location saved minutes earlier. The key is only present at launch when the app went to sleep and never resumed, which is exactly the case where the OS ended it.

Before navigating I also check two things. The route must start with "//", the absolute form the shell reports. And it must differ from the shell's current location, so a user who slept on the start page does not trigger a redundant navigation. Anything else, including a missing key, results in no navigation at all.

An example. Say the user is on a detail page whose shell location is "//list/detail" and puts the app in the background. Today, after the process is killed, the next launch shows the shell's first page and `Preferences` holds nothing. With the new code, `OnSleep` stores "//list/detail". On the next `OnStart` the build is unchanged and the route is absolute and differs from the start location, so the shell navigates there. If the same user instead returns while the process is still alive, `OnResume` clears the key and nothing else happens. If the next launch is the first one after an upgrade, the key is cleared and the app opens as it does today.

Callers are unaffected in shape. The test harness and the phone stub construct `App` with `new App()`, and the constructor does not change. It gains no Essentials calls, so constructing the app in tests behaves as before. If the harness does drive `OnStart`, a fresh host has no saved key, so it probably still starts on the list as `StartOnList` expects. That harness probably already tolerates Essentials calls, since `VersionTracking.Track()` runs there too. I still need to check that.

Besides the new methods, I have to add `using System;` for `Exception` and `StringComparison`, and a private constant for the preferences key. The header comment describes what starting and sleeping do, so it needs updating to mention saving, restoring and forgetting the location. Otherwise it would be wrong.

Tests should pin down a few cases. Sleeping saves the shell location. Resuming clears it. A start with a saved absolute route navigates there and clears the key. A start on a new build clears the key without navigating. A saved route the shell rejects clears the key, is reported rather than thrown, and is not retried on the following start.

@@ -2,8 +2,11 @@
  * Sets up the app: turns on experimental Xamarin.Forms features, builds an Autofac container
  * holding the navigation helper, data store, pages and view models, installs it as the TinyMvvm
  * resolver, names the Akavache store and shows the shell. Starting the app turns on App Center
- * analytics and crash reporting plus version tracking, and sleeping flushes the local cache.
+ * analytics and crash reporting plus version tracking and takes the user back to the shell
+ * location saved when the app last slept, unless the build has changed since. Sleeping saves
+ * that location and flushes the local cache; resuming forgets it.
  */
+using System;
 using System.Reflection;
 using Akavache;
 using Autofac;
@@ -22,6 +25,9 @@
 {
     public partial class App : Application
     {
+        // Preferences key for the shell location that was showing when the app last went to sleep.
+        private const string LastRouteKey = "LastShellRoute";
+
         public App()
         {
             // Flags go in before InitializeComponent, because XAML that uses an experimental
@@ -70,6 +76,47 @@
             MainPage = new AppShell();
         }
 
+        private void SaveCurrentRoute()
+        {
+            var location = (MainPage as Shell)?.CurrentState?.Location?.OriginalString;
+
+            if (string.IsNullOrEmpty(location))
+            {
+                Preferences.Remove(LastRouteKey);
+                return;
+            }
+
+            Preferences.Set(LastRouteKey, location);
+        }
+
+        private async void RestoreLastRoute()
+        {
+            var route = Preferences.Get(LastRouteKey, null);
+
+            // The key is cleared before navigating, so a route that fails or crashes is not
+            // tried again on the next launch.
+            Preferences.Remove(LastRouteKey);
+
+            // Routes can change between builds, so a location saved by an older build is dropped.
+            if (VersionTracking.IsFirstLaunchForCurrentBuild)
+                return;
+
+            if (string.IsNullOrEmpty(route) || !route.StartsWith("//", StringComparison.Ordinal))
+                return;
+
+            if (!(MainPage is Shell shell) || shell.CurrentState?.Location?.OriginalString == route)
+                return;
+
+            try
+            {
+                await shell.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
@@ -80,13 +127,26 @@
                 typeof(Analytics), typeof(Crashes));
 
             VersionTracking.Track();
+
+            RestoreLastRoute();
         }
 
         protected override void OnSleep()
         {
+            // Remembers where the user was, so a cold start after the OS ends the process can
+            // return there.
+            SaveCurrentRoute();
+
             // Writes pending cache entries to disk before the OS may suspend or end the process.
             BlobCache.LocalMachine.Flush();
             // Handle when your app sleeps
         }
+
+        protected override void OnResume()
+        {
+            // The process survived, so the shell is still where it was. The saved location is
+            // dropped so that a later crash in the foreground does not restore into it.
+            Preferences.Remove(LastRouteKey);
+        }
     }
 }
